On the second tab of the sale invoice form, the toolbar offers the same buttons whatever record is open. An invoice that is imported, or fully locked by its finance flag, still shows add, delete and single-item invoicing, and one whose void status rules out copying still shows the copy button. The toolbar should offer only what the current record allows, and should follow along as the record's lock state is worked out. New and freshly copied records get the editing buttons back. Which customer groups see which buttons must not otherwise change.

The second tab's toolbar is set by MenuPage2, and the only things it looks at are flage and the customer group. SubAdd2 and Delete receive flage directly, SingleInvoice is hidden and then given flage again for CustomerGroupeS3, and DoCopyRecord is hidden and then unconditionally shown for that same group. Nothing about the open invoice enters into any of those six calls.

The form does know more than that. SetRead grades the header: an imported record, marked by Vimp, disables the whole gpbMaintain group, and a saved header whose finance flag is "1" is locked fully, which its comment calls case 3. So the fields can say that an invoice is closed while the toolbar beside them still invites the user to add to it, delete it or turn it into a single-item invoice. That mismatch is the gap I want to close.

Copying has the same mismatch in a smaller form. SetCopyRecord refuses a record whose Visabolish is "1" or "3" and shows warning 12042 with the status name. The button that leads there is nevertheless shown for CustomerGroupeS3 on every record, so the user learns of the restriction only by pressing it.

Take a CustomerGroupeS3 user on the second tab with a saved invoice where Vimp is false, Vfinance is "1" and Visabolish is "0". Today MenuPage2(true) leaves SubAdd2, Delete, SingleInvoice and DoCopyRecord all visible. With the new lines SetRead(0) arrives at level 3, so the first three are hidden, while DoCopyRecord stays, because copying a closed invoice into a new one is still allowed.

Now take the same user with Vfinance "0" and Visabolish "3". Today all four are visible again, and pressing copy ends in the warning. Under the new lines the header is not fully locked, so SubAdd2, Delete and SingleInvoice stay, and only DoCopyRecord goes. The two conditions are independent, which is why I keep two separate flags rather than one combined state.

I could read the record with GetSingleDC inside MenuPage2 instead of remembering anything. I prefer not to. MenuPage2 probably also runs while the form is loading, before any record is bound, and SetRead can be told to lock with an explicit 3 that the record alone does not reveal. Remembering what SetRead last decided keeps the toolbar in step with the grading already applied to the fields, rather than grading the header a second time by slightly different rules.

Remembering alone is not enough, though. If the record is graded while the second tab is already open, the buttons would stay as they were until the next tab change. So the step that stores the flags also refreshes the buttons when the selected tab is not the first one. On the first tab it only stores them, since showing second-tab buttons there would be wrong; the next MenuPage2(true) picks the flags up.

The refresh touches just the four buttons that depend on the record. Running the whole of MenuPage2 from SetRead would be shorter, but it would also rewrite InvoiceAbolish, InvoiceAbolishSk and the export buttons every time a header is graded, and I have no reason to disturb those. One helper therefore owns SubAdd2, Delete, SingleInvoice and DoCopyRecord, and MenuPage2 calls it in place of its own calls for them.

Group behaviour has to survive the move. SingleInvoice and DoCopyRecord are offered only to CustomerGroupeS3 today, so the helper tests for that group on both. DoCopyRecord is currently shown for that group even when flage is false, and I keep that oddity, qualified only by the void status, because whoever hides it afterwards on the first tab probably relies on the order of calls. The comment on MenuPage2 has to say so, since "always made visible" is no longer true.

SetRead has three ways out, and each must report its result. The imported branch returns early, so it reports a lock before it does. The unsaved branch, where the ID is 0, also returns early and leaves the fields alone; there I report no lock, because a new invoice needs its add button even if the previous record was closed. The normal path reports a lock exactly when flage ends up as 3. Level 2 keeps the editing buttons, as partial locking is not the same as a closed invoice.

A copied record is the other case that could inherit a stale lock. Copying a finance-locked invoice leaves the remembered lock set unless something clears it, and the user would then face a new header without SubAdd2. After the values are pushed into gpbMaintain I therefore report the copy as unlocked. I do not change what the copy carries over: if an imported record's Vimp travels with it, a later SetRead would disable the group as it does now, and the buttons would follow suit.

The refusal in SetCopyRecord stays, warning included. The toolbar code calls that method directly, and a status may change after the buttons were last set, so hiding the button is a convenience and not a replacement for the check. What I do want is a single definition of which statuses block copying, so the comparison against "1" and "3" moves into a small predicate that both the check and the toolbar use.

Two things still have to be checked elsewhere in the program. SubAdd2 is commented only as an add button, and I read it as probably adding detail rows; if it begins a new invoice instead, it should not be hidden for a locked one. And if other code sets any of these four buttons on its own, a later SetRead on the second tab now overrides it, which is probably harmless but worth a search.

Tests should pin visibility by group, tab and record. For CustomerGroupeS3 on the second tab I want cases for an imported record, finance flag "1", void statuses "1" and "3", and an ordinary record with all four buttons. Another group must never see SingleInvoice or DoCopyRecord. Moving from a locked record to an unsaved one, and copying a locked one, must bring SubAdd2 and Delete back, and grading a header while the first tab is selected must leave the toolbar untouched until the tab changes.

@@ -29,6 +29,17 @@
     public partial class UI_SAL_FIN_0015 : MTMF
     {
         /// <summary>
+        /// True while the header last graded by SetRead is imported or fully locked. The second
+        /// tab then offers no button that changes the invoice or its details.
+        /// </summary>
+        private bool headerDetailLocked = false;
+
+        /// <summary>
+        /// True while the void status of the current header rules out copying it.
+        /// </summary>
+        private bool headerCopyBlocked = false;
+
+        /// <summary>
         /// Reads the first column of the first row from v_dlr_salinst_col for the dealer and
         /// returns it as text. It returns an empty string when there is no table, no row, a null or
         /// empty value, or an exception; the exception is also shown to the user.
@@ -235,19 +246,18 @@
             }
         }
         /// <summary>
-        /// Sets the second tab's buttons. InvoiceAbolishSk is always made visible here, and
-        /// DoCopyRecord is always made visible for CustomerGroupeS3, even when flage is false.
+        /// Sets the second tab's buttons. InvoiceAbolishSk is always made visible here. The
+        /// buttons that depend on the current header are left to ShowRecordButtons, which can
+        /// show DoCopyRecord for CustomerGroupeS3 even when flage is false.
         /// </summary>
         private void MenuPage2(bool flage)
         {
-            ChangeToolStripButtonVisible("SubAdd2", flage);//添加
+            // SubAdd2, Delete, SingleInvoice and DoCopyRecord follow the current header.
+            ShowRecordButtons(flage);
             ChangeToolStripButtonVisible("InvoiceAbolish", flage);//退回
             ChangeToolStripButtonVisible("RedInvoice", flage); //红冲
-            ChangeToolStripButtonVisible("Delete", flage);//删除
             // This later call overrides the one above, so RedInvoice always ends up hidden here.
             ChangeToolStripButtonVisible("RedInvoice", false); //红冲
-            ChangeToolStripButtonVisible("SingleInvoice", false); //单品开票      
-            ChangeToolStripButtonVisible("DoCopyRecord", false);//复制录入
             ChangeToolStripButtonVisible("ExportToBw", false);//导出BW
             ChangeToolStripButtonVisible("DoPrintFill", false);//打印填表
             ChangeToolStripButtonVisible("InvoiceAbolishSk", true);//明细缴销
@@ -257,14 +267,55 @@
                 //欧3注释按导出金税和导入发票信息
                 ChangeToolStripButtonVisible("ExportToTax", false);   //添加
                 ChangeToolStripButtonVisible("ImportFromTax", false);   //导入已开发票
-                ChangeToolStripButtonVisible("SingleInvoice", flage); //单品开票 
-                ChangeToolStripButtonVisible("DoCopyRecord", true);//复制录入 
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Sets the second-tab buttons that depend on the current header as well as on flage.
+        /// A locked header hides SubAdd2, Delete and SingleInvoice; a void status that rules out
+        /// copying hides DoCopyRecord. SingleInvoice and DoCopyRecord are offered only to
+        /// CustomerGroupeS3.
+        /// </summary>
+        private void ShowRecordButtons(bool flage)
+        {
+            bool isGroupeS3 = RunTimeInformation.CustGroupFlag == CustGroup.CustomerGroupeS3;
+            bool canChange = flage && !this.headerDetailLocked;
+
+            ChangeToolStripButtonVisible("SubAdd2", canChange);//添加
+            ChangeToolStripButtonVisible("Delete", canChange);//删除
+            ChangeToolStripButtonVisible("SingleInvoice", canChange && isGroupeS3); //单品开票
+            // flage is left out on purpose: hiding this button on the first tab is up to MenuPage1.
+            ChangeToolStripButtonVisible("DoCopyRecord", isGroupeS3 && !this.headerCopyBlocked);//复制录入
+        }
+
+        /// <summary>
+        /// Remembers what the given header allows. The buttons are refreshed at once only when
+        /// the second tab is showing; otherwise the next MenuPage2 call picks the values up.
+        /// </summary>
+        private void SetHeaderLimits(SaleInvoicecDC rec, bool locked)
+        {
+            this.headerDetailLocked = locked;
+            this.headerCopyBlocked = IsCopyBlocked(rec);
+            if (this.tabControl1.SelectedIndex != 0)
+            {
+                ShowRecordButtons(true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the void status of the header rules out copying it. The toolbar and
+        /// SetCopyRecord both ask here, so they cannot disagree about the blocked values.
+        /// </summary>
+        private static bool IsCopyBlocked(SaleInvoicecDC rec)
+        {
+            return rec.Visabolish == "1" || rec.Visabolish == "3";
+        }
+
         /// <summary>
         /// Sets which header fields can be edited. flage 0 asks for the level to be derived from
         /// the current record; 2 and 3 force partial and full locking; any other value unlocks
-        /// everything except vsalearea, which is disabled in every case.
+        /// everything except vsalearea, which is disabled in every case. The outcome is also
+        /// passed to SetHeaderLimits, so the second tab's buttons match the header.
         /// </summary>
         private void SetRead(int flage)
         {
@@ -274,6 +325,8 @@
             if (rec.Vimp)
             {
                 this.gpbMaintain.Enabled = false;
+                // An imported record counts as locked for the toolbar too.
+                SetHeaderLimits(rec, true);
                 return;
             }
             // rcount counts the rows of the browse grid, not the maintenance grid.
@@ -285,6 +338,9 @@
                 // returns before the switch, leaving enablement as it was.
                 if (rec.ID == 0)
                 {
+                    // The fields stay as they are, but a new header must not inherit hidden
+                    // buttons from the record shown before it.
+                    SetHeaderLimits(rec, false);
                     return;
                 }
                 else
@@ -341,6 +397,8 @@
                     this.dgvChildMaintain.ReadOnly = false;
                     break;
             }
+            // Only full locking (3) takes the editing buttons away; partial locking keeps them.
+            SetHeaderLimits(rec, flage == 3);
 
         }
 
@@ -424,7 +482,7 @@
                 #region 校验开票作废状态
                 // Visabolish values "1" and "3" block copying, and the warning shows the status
                 // name.
-                if (rec.Visabolish == "1" || rec.Visabolish == "3")
+                if (IsCopyBlocked(rec))
                 {
                     flas = false;
                     MessageBoxHelper.MessageBoxWarning("12042", rec.VisabolishName);
@@ -442,6 +500,9 @@
                 // The header's values are pushed into the maintenance controls after AddClick and
                 // Insert have run.
                 this.gpbMaintain.SetValueToUserControl(rec);
+                // The copy is a new invoice, so a lock on the source header no longer applies to
+                // the toolbar.
+                SetHeaderLimits(rec, false);
             }
             return flas;
         }
